The late-payment interest dialog keeps a set of dated rates for each interest type, but nothing in it says which of them applies now. To find out, the user has to compare every start date with today's date, and a rate entered in advance for a future date is easily mistaken for the current one. The dialog should show, next to the rates of the selected type, the rate in force today and its start date, or say that there is none. This has to stay right when another type is selected or the rates change.

The dialog loads the interest types and then their rates, and the rate list follows the selected type because debitInterestRateBindingSource takes debitInterestBindingSource as its data source and a relation as its member. The rate group box holds the grid, a one pixel panel and a tool strip, and nothing else. So the user gets the raw dated rows and no statement about which of them counts today. That answer can be worked out from data already in memory, so the dialog can give it without another query.

I take a rate to be in force from its start date until a later start date takes over. The rate for a given day is then the one with the latest start date that does not fall after that day. The rows as I use them have a start but no end, so this is the natural reading. The interest calculation elsewhere in the program probably follows the same rule, and that is worth checking, because a dialog that disagrees with it would mislead.

I considered marking the matching row in the grid itself, in bold for instance. That needs cell formatting, a font to look after and a repaint whenever the winning row changes, and it still says nothing when no rate applies or when the row is scrolled out of sight. A line of text under the grid covers both cases and stays readable. Putting the value in the group box title would also work, but the title names the list and I prefer to leave it alone.

The text comes from ShowCurrentRate, which asks FindRateInForce for the row of a given day and passes DateTime.Today. Splitting the two keeps the date rule apart from the wording, and the rule takes the day as an argument instead of reading the clock in the middle of the loop. The search walks the rate binding source, not the whole rates table, so it sees only the rates of the selected type and needs no filter of its own on the type key.

As an example, take a type with three rates: 11.5 from 1 July 2023, 10.75 from 1 January 2024 and 9 from 1 July 2024. If today is 15 March 2024, the dialog now lists three rows and leaves the comparison to the reader. With the new line the July 2024 row is passed over because it starts after today, January 2024 beats July 2023, and the label reads "Ma érvényes: 10,75 % (...)" with the start date in the brackets. The decimal separator and the date form follow the user's culture, and the comma here assumes a Hungarian one.

A second example is a type whose only rate starts next month. Today the grid shows that row and it looks as if it applied. Under the new lines nothing qualifies, FindRateInForce returns null and the label reads "Ma nincs érvényes kulcs". The same text appears for a type with no rates at all and for an empty list of types, which is accurate in each case, since there is no valid rate to show.

The search does not rely on row order. Nothing in the binding source settings I touch asks for a sort, and a user can type an older rate after a newer one, so taking the last row would be wrong. It compares dates instead, and only their date part, so a start stored with a time of day still counts from the morning of its day. If two rows of one type carry the same date, the first one met wins. That is an ambiguity in the data, and I do not try to resolve it here.

Half-entered rows need care. A new grid row can sit in the list before it has a date or a rate, and reading it as a date without a check would throw. The loop therefore skips any item that is not a DataRowView, has no DateTime in FromDate or holds DBNull in Rate. A row with a date and no rate is left out as well, so the previous complete rate stays on display and the label never shows an empty percentage.

For refreshing, ListChanged on the rate binding source is the right signal. It fires when the list is rebuilt for another type, and also when rows are added, changed or removed, so one handler covers selection, entry, deletion and discarded edits. A handler on the types binding source would see the selection but miss changes to the rates. SafeLoad also calls ShowCurrentRate once both tables are filled, so the text after loading does not depend on which events the fill happens to raise.

The shown rate reflects what is in the dialog, including changes not yet saved. I think that is what the user wants, because it shows the effect of a new rate before it is stored. One limit remains: if the dialog stays open past midnight, the label keeps the old day's answer until the list changes or is loaded again. A timer for that seems out of proportion.

The layout matters a little. Docked controls are placed from the end of the collection towards its start, so the label has to be added after the grid and before panel1 to land directly above the thin panel, with the grid filling the rest. It is 20 pixels high, so the designer height of the grid goes from 226 to 206 and the label sits at 223, just above the panel. AutoEllipsis handles a text that is too long for the narrow side. The dialog is opened from the settings menu through its parameterless constructor, which keeps its signature.

A test should pin down the date rule first: a future rate is ignored, a rate starting exactly today counts, and order in the list has no influence. It should then check that selecting another type changes the text, that removing the rate in force falls back to the one before it, and that a row without a date or a rate neither throws nor is picked.

@@ -56,6 +56,10 @@
         private DecimalColumn rateColumn;
         private DataGridViewTextBoxColumn idRateColumn;
         private IdentityColumn debitInterestIdColumn;
+        /// <summary>
+        /// Shows below the rate grid which rate of the selected type is in force today.
+        /// </summary>
+        private Label currentRateLabel;
         private GroupBox RateGroupBox;
         private GroupBox InterestGroupBox;
 
@@ -87,6 +91,58 @@
             // Because the tables are cleared first, loading again drops any unsaved edits in both
             // grids.
             debitInterestRateTableAdapter.Fill(debitInterestFormDataSet.DebitInterestRate);
+            // Both tables are complete only here, so the label is brought up to date once more.
+            ShowCurrentRate();
+        }
+
+        /// <summary>
+        /// a kivalasztott kamat ma ervenyes kulcsanak kiirasa
+        /// </summary>
+        private void ShowCurrentRate()
+        {
+            DataRowView current = FindRateInForce(DateTime.Today);
+            if (current == null)
+            {
+                this.currentRateLabel.Text = "Ma nincs érvényes kulcs";
+                return;
+            }
+            this.currentRateLabel.Text = string.Format("Ma érvényes: {0:0.####} % ({1:d})",
+                current["Rate"], current["FromDate"]);
+        }
+
+        /// <summary>
+        /// Finds the rate of the selected type with the latest start date not after the given day.
+        /// </summary>
+        /// <param name="day">The day to look at, without a time part.</param>
+        /// <returns>The row of the rate, or null when no rate has started by that day.</returns>
+        private DataRowView FindRateInForce(DateTime day)
+        {
+            DataRowView found = null;
+            DateTime foundDate = DateTime.MinValue;
+            // The binding source lists only the rates of the current type, in no particular order.
+            foreach (object item in this.debitInterestRateBindingSource)
+            {
+                DataRowView rate = item as DataRowView;
+                // A row still being entered may have no date or no rate yet.
+                if (rate == null || !(rate["FromDate"] is DateTime) || rate["Rate"] == DBNull.Value)
+                    continue;
+
+                DateTime fromDate = ((DateTime)rate["FromDate"]).Date;
+                if (fromDate <= day && (found == null || fromDate > foundDate))
+                {
+                    found = rate;
+                    foundDate = fromDate;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Raised when another type is selected and when a rate is added, changed or removed.
+        /// </summary>
+        private void debitInterestRateBindingSource_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            ShowCurrentRate();
         }
 
         /// <summary>
@@ -220,6 +276,7 @@
             this.dataGridToolStrip = new Gardatra.Custom.DataGridToolStrip();
             this.debitInterestTableAdapter = new Gardatra.Conto.DebitManagement.DebitInterestFormDataSetTableAdapters.DebitInterestTableAdapter();
             this.debitInterestRateTableAdapter = new Gardatra.Conto.DebitManagement.DebitInterestFormDataSetTableAdapters.DebitInterestRateTableAdapter();
+            this.currentRateLabel = new System.Windows.Forms.Label();
             this.RateGroupBox = new System.Windows.Forms.GroupBox();
             this.InterestGroupBox = new System.Windows.Forms.GroupBox();
             this.FunctionPanel.SuspendLayout();
@@ -389,7 +446,7 @@
             this.RateGrid.MultiSelect = false;
             this.RateGrid.Name = "RateGrid";
             this.RateGrid.ShowDelete = false;
-            this.RateGrid.Size = new System.Drawing.Size(192, 226);
+            this.RateGrid.Size = new System.Drawing.Size(192, 206);
             this.RateGrid.TabIndex = 61;
             // 
             // fromDateColumn
@@ -434,6 +491,17 @@
             // 
             this.debitInterestRateBindingSource.DataSource = this.debitInterestBindingSource;
             this.debitInterestRateBindingSource.DataMember = "fDebitInterestRateDebitInterest";
+            this.debitInterestRateBindingSource.ListChanged += new System.ComponentModel.ListChangedEventHandler(this.debitInterestRateBindingSource_ListChanged);
+            // 
+            // currentRateLabel
+            // 
+            this.currentRateLabel.AutoEllipsis = true;
+            this.currentRateLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.currentRateLabel.Location = new System.Drawing.Point(3, 223);
+            this.currentRateLabel.Name = "currentRateLabel";
+            this.currentRateLabel.Size = new System.Drawing.Size(192, 20);
+            this.currentRateLabel.TabIndex = 62;
+            this.currentRateLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // panel1
             // 
@@ -469,6 +537,7 @@
             // RateGroupBox
             // 
             this.RateGroupBox.Controls.Add(this.RateGrid);
+            this.RateGroupBox.Controls.Add(this.currentRateLabel);
             this.RateGroupBox.Controls.Add(this.panel1);
             this.RateGroupBox.Controls.Add(this.dataGridToolStrip);
             this.RateGroupBox.Dock = System.Windows.Forms.DockStyle.Fill;
